Every embedded web viewer takes the escape and help keys for its browser, and whether it offers the developer tools menu is decided only by application-wide options. A host that shows one viewer in a dialog, or wants the menu on a single viewer while diagnosing a page, cannot say so. Let the code that owns a viewer choose each of these three behaviours for that viewer, both before its browser exists and while it is running. A viewer on which nothing is chosen must behave exactly as it does today.

When the browser is set up, three decisions are made right after createBrowser. setHandleEscapeKey and setHandleHelpKey are both called with a literal true, and showDevToolsMenu is called with true when the EnableDevtools option or the DevMode option is set. None of the three takes anything from the widget itself, so all viewers in a process end up with the same answer.

That is too coarse for a widget that gets embedded in different surroundings. A viewer inside a dialog may want escape to stay with the dialog, since closing on escape is the usual expectation there, while a full-page viewer is happy to let the browser have it. The proxy already accepts a boolean for each key, so the capability is there; what is missing is a way for the owner of the viewer to supply the value.

The menu has a similar gap but a different shape. Its answer comes from two framework options, which apply to everything the engine hosts. Diagnosing a single page means turning the menu on everywhere, and hiding it on one viewer during a DevMode session is impossible. I want a per-viewer answer that can overrule the options in either direction, while leaving the options in charge when nobody has spoken.

So the two key settings become plain booleans that start as true, and the menu setting becomes a nullable boolean that starts as null. Null means the framework options decide, as now. A plain boolean for the menu would not do: starting it at false would silently switch off the menu for DevMode users, and starting it at true would show it to everyone. Reading the options in the constructor would also freeze them earlier than today, since they are currently consulted at browser setup.

Timing is the next question. The browser does not exist until the panel's first Loaded event, and owners will naturally configure the widget before that. The Url setter already shows the pattern this class uses: keep the value always, and push it to the proxy only when the proxy is non-null and reports IsLoaded. I follow that for all three settings, so a value given early is simply picked up at setup, and a value given later takes effect on the running browser.

I considered passing these choices through the Create method instead. That would cover only the early case, and the derived viewer, WebViewerEx, has its own static Create with the same engine and url parameters, so both would need to grow. The loader also creates a viewer with an empty string and assigns Url afterwards, so configuring through properties after creation is already how this class is used. Properties leave both signatures alone and are inherited by the derived class without any work there.

For the keys I put both proxy calls in one small method, ApplyKeyOptions, which is used at setup and by the two setters. It keeps the present order, escape first and then help, and it returns early when there is no loaded proxy. A change to one key therefore resends the other with its stored value. That costs one extra call that states what the browser has already been told, and in return there is only one place where key settings reach the proxy.

The menu decision moves into IsDevToolsMenuEnabled, which returns the viewer's own value if it has one and otherwise evaluates the same two options with the same or between them. Setup still calls showDevToolsMenu only when the answer is true. I keep it that way on purpose: a viewer without a choice and without options makes no menu call at all today, and it should go on making none. The setter is different, because on a running browser it must be able to send false to take away a menu that was on.

Take a viewer whose owner wants escape left alone and sets HandleEscapeKey to false before the panel loads, with neither framework option set. Under the present lines there is nowhere to put that wish, and setup calls setHandleEscapeKey with true and setHandleHelpKey with true. Under the new lines the field holds false, the setter makes no proxy call because the proxy is still null, and setup then sends false for escape and true for help. The menu is not touched in either case.

Now take DevMode set and a viewer with DevToolsMenu at false. Today the condition is true through its second half and showDevToolsMenu is called with true. With the new lines the viewer's value wins, the condition is false, and no menu call is made at setup. If the owner later assigns null while the browser is running, the value differs from the stored false, the options are consulted again, DevMode makes the answer true, and the setter sends true. Assigning null is thus a real way back to the shared behaviour.

Each setter returns at once when the new value equals the stored one, so assigning the default to an untouched viewer sends nothing. One harmless redundancy remains: going from null to false on a running browser with no options set sends a false although the menu was presumably never on. I accept that, since avoiding it would mean remembering the last value sent, and that is more state than the saving is worth.

Does anything happen between creation of the proxy and the end of setup that could lose a value? The stored fields are read after createBrowser returns, so a value assigned at any earlier point is the one that gets applied. If the proxy exists but is not loaded, the setters only record the value, just as the Url setter does. What the browser does with a key when told false is the proxy's business; probably the key then stays with the host window, but that should be checked in a running frame.

Two comments have to follow the code. The note above createBrowser says the keys are handed to the browser, which becomes conditional, and the explanation of the two options belongs with the method that now evaluates them. The description of browserProxy says that most public members do nothing while it is null; the setters keep their value in that state, so I say so there and in the opening summary.

A test should pin the defaults first: an untouched viewer sends true for both keys and follows the options for the menu. Then it should cover each setting assigned before setup and again afterwards, with the menu overruling the options both ways and returning to them through null. Because the proxy is constructed directly during setup, the calls themselves probably need a hosted window or a replaceable proxy to observe. The stored values can be checked on a viewer that has never been loaded.

@@ -5,7 +5,8 @@
  * loading the stored Url. The browser reports its progress as window messages, which WindowProc
  * turns into calls on the single registered Listener; the first LoadStart also puts a WebView into
  * the panel. Navigation, cookies, dev tools and script messages go to the proxy, and before it
- * exists they do nothing or return null or false.
+ * exists they do nothing or return null or false. Key handling and the dev tools menu can be chosen
+ * per viewer; those choices are kept until the browser is created and applied at once afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
         private WebView webView = null;
         /// <summary>
         /// Null until the panel's first Loaded event. Most public members check it and do nothing
-        /// while it is null.
+        /// while it is null. The Url and the browser options are still recorded then, and are used
+        /// when the browser is created.
         /// </summary>
         protected TalretecWebBrowserProxy browserProxy = null;
         private IntPtr handle = IntPtr.Zero;
@@ -40,6 +42,12 @@
         /// string. The payload is either empty or a JSON result built by AddinUtil.
         /// </summary>
         protected Action<string, WebViewerEvent, string> Listener = null;
+
+        // Browser options of this viewer. The defaults give the browser both keys and leave the
+        // dev tools menu to the framework options.
+        private bool handleEscapeKey = true;
+        private bool handleHelpKey = true;
+        private bool? devToolsMenu = null;
 
         private bool disposed = false;
         #endregion
@@ -62,6 +70,61 @@
         }
         #endregion
 
+        #region Browser Options
+        /// <summary>
+        /// Whether the browser of this viewer handles the escape key. The default is true.
+        /// </summary>
+        public bool HandleEscapeKey
+        {
+            get { return this.handleEscapeKey; }
+            set
+            {
+                if (this.handleEscapeKey == value)
+                    return;
+
+                this.handleEscapeKey = value;
+                this.ApplyKeyOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser of this viewer handles the help key. The default is true.
+        /// </summary>
+        public bool HandleHelpKey
+        {
+            get { return this.handleHelpKey; }
+            set
+            {
+                if (this.handleHelpKey == value)
+                    return;
+
+                this.handleHelpKey = value;
+                this.ApplyKeyOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether this viewer offers the dev tools menu. Null, the default, leaves the decision
+        /// to the EnableDevtools and DevMode options.
+        /// </summary>
+        public bool? DevToolsMenu
+        {
+            get { return this.devToolsMenu; }
+            set
+            {
+                if (this.devToolsMenu == value)
+                    return;
+
+                this.devToolsMenu = value;
+                // A running browser is told either way, so that a visible menu can be taken away.
+                if (this.browserProxy != null && this.browserProxy.IsLoaded())
+                {
+                    this.browserProxy.showDevToolsMenu(this.browserProxy.browserObj, this.IsDevToolsMenuEnabled());
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         public WebViewer(Engine engine)
             : base(engine)
@@ -332,22 +395,44 @@
                 if (this.browserProxy.IsLoaded() == true)
                 {
                     // The browser starts with an empty rectangle under the frame window's handle
-                    // and loads the Url stored so far. The escape and help keys are then handed to
-                    // it.
+                    // and loads the Url stored so far. The options chosen for this viewer are
+                    // applied right after that.
                     this.browserProxy.createBrowser(this.browserProxy.browserObj, this.GetHandle(),
                         TalretecWebBrowserProxy.ToRECT(new Rect()), this.Url);
-                    this.browserProxy.setHandleEscapeKey(this.browserProxy.browserObj, true);
-                    this.browserProxy.setHandleHelpKey(this.browserProxy.browserObj, true);
-
-                    // The dev tools menu is enabled when either the EnableDevtools option or the
-                    // DevMode option is set.
-                    if (this.Engine.Framework.IsOption("EnableDevtools") == true ||
-                        this.Engine.Framework.IsOption("DevMode") == true)
+                    this.ApplyKeyOptions();
+
+                    if (this.IsDevToolsMenuEnabled())
                     {
                         this.browserProxy.showDevToolsMenu(this.browserProxy.browserObj, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the browser which of the escape and help keys it handles. Does nothing until the
+        /// proxy has loaded.
+        /// </summary>
+        private void ApplyKeyOptions()
+        {
+            if (this.browserProxy == null || !this.browserProxy.IsLoaded())
+                return;
+
+            this.browserProxy.setHandleEscapeKey(this.browserProxy.browserObj, this.handleEscapeKey);
+            this.browserProxy.setHandleHelpKey(this.browserProxy.browserObj, this.handleHelpKey);
+        }
+
+        /// <summary>
+        /// Returns the choice made for this viewer. Without one, the dev tools menu is enabled when
+        /// either the EnableDevtools option or the DevMode option is set.
+        /// </summary>
+        private bool IsDevToolsMenuEnabled()
+        {
+            if (this.devToolsMenu.HasValue)
+                return this.devToolsMenu.Value;
+
+            return this.Engine.Framework.IsOption("EnableDevtools") == true ||
+                this.Engine.Framework.IsOption("DevMode") == true;
         }
 
         /// <summary>
